When a day window is configured, the REST import does not reliably save the items modified inside it. It only counts the matching dates and then asks the server for that many items from the top. A single item without a readable date, or one out of date order, makes a recent item drop out or lets an old one in. The saved JSON should contain exactly the fetched items whose own modification date lies inside the window, with no extra request at the end. Items without a readable date should be left out, and the log should say how many.

The window handling has two halves. The first fetches growing batches until the last readable date falls before the window, or until the server returns fewer items than were asked for. The second decides what is imported. The first half is reasonable. The second is where the result goes wrong, because it turns a set of items into a bare number and then hopes the server turns that number back into the same set.

Concretely, the loop collects parsed `thePersistInfo.modifyStamp` values into `dates`, a plain list with no link to the items they came from. Blank stamps are logged and skipped, and unparseable ones vanish in an empty catch. The trimming branch then removes dates older than the window and calls `serializer(dates.Count)`. Whatever that last request returns is what gets saved, and nobody compares its items with the window again.

That only works if the in-window items are exactly the first ones in the response. One gap breaks it. Say today is the 10th, the window is 7 days and the batch is 5, and the response carries the 9th, a missing stamp, the 8th, the 5th and the 1st. The window starts on the 3rd. `dates` ends up with the 9th, 8th and 5th, so the final request asks for 3 items. It returns the 9th, the undated one and the 8th. The item from the 5th is inside the window and is lost without a word.

Ordering has the same effect. With a batch of 4 and stamps on the 9th, 2nd, 8th and 1st, two dates survive the trimming. The final request for 2 items gives the 9th and the 2nd. The 2nd is outside the window and gets imported, while the 8th is inside and does not. How the configured query sorts is a matter of configuration, so I don't want the selection to depend on it more than it must.

There is a smaller problem of timing as well. The count comes from one response and the items from a later one. If something is modified on the server in between, positions shift and the count no longer describes the same items. The data needed for the right answer is already in `json` when the trimming branch runs, so the last request costs a round trip and adds only uncertainty.

So I select from the response I already hold. Each round builds `items` from the response and a parallel `stamps` list with one nullable entry per item, where null means there is no readable date. Keeping the null in place is the point: position i in one list always describes position i in the other. When the loop stops growing, `trimToWindow` takes every item that is not known to be in the window out of the JSON tree, and `json.ToString()` becomes the text to save.

I considered a smaller repair that keeps the last request and asks for the position of the last in-window item instead of the number of dates. For the first example that would ask for 4 and recover the item from the 5th. It still imports old items that sit between recent ones, though, and it still trusts two responses to agree. Filtering locally removes both assumptions and is no harder to read.

Undated items need a decision. At present one gets imported or not depending on where it happens to sit, which is nobody's intention. I leave them out, because the window promises items modified within a number of days and that cannot be shown for them. It also fits the existing rule that a response with no readable date at all gives false. Since this can withhold an item that used to slip through, the log gets one line with the number left out, including those whose stamp is present but cannot be parsed. The existing message for a missing stamp stays, and an item with no attributes object now triggers it too.

The growth rule keeps its meaning. It still looks at the last readable date, still stops for a batch size of 0, and still stops when fewer items come back than were requested. This part does lean on the response being roughly newest first, since an old last item is taken to mean the window is covered. I leave that alone: without knowing the order, the only safe alternative is fetching everything, and a batch size of 0 already does that.

The window start deserves to be one value. Today it is worked out from `DateTime.Now` in the growth check and again for every date in the trimming loop, which also rereads the day setting each time. A run across midnight could judge the last item by one day and the rest by another. Computing `windowStart` once before the loop settles that. The comparison stays inclusive, so with 7 days on the 10th an item from the 3rd is kept and one from the 2nd is not.

Trimming in place is safe because `items` is a separate list made with `ToList()`. Taking a token out of its parent array does not disturb the indices I am walking. It also leaves everything else in the response object as it came, so the saved file keeps the same structure around `items`. If nothing is left, the method returns false before any text is produced, just as it does today when no date survives.

One thing still has to be checked. If the server puts a total next to `items`, it now reflects the larger batch rather than the trimmed number, where the final request probably made the two agree. I don't rewrite such a field, because I would be guessing its name. A stylesheet that walks the items themselves is unaffected, but someone should confirm that it does not read a total.

For the ordinary case the outcome should not move. Take five stamps on the 9th, 8th, 5th, 2nd and 1st with the same window. The present code counts 3 and fetches the first three again. The new code keeps those same three from the response it has, in the same order, and sends one request fewer. The program only creates the parser, calls `restGetter()` and stores the boolean, so nothing changes for it in how the call is made.

A test should feed canned responses and look at the saved items rather than at the number of requests alone. I would pin the undated item in the middle, which must save the 9th, 8th and 5th, and the unsorted case, which must save the 9th and 8th. I would add an item dated exactly on the window start, a response whose only dated items are too old, which must give false, and an unparseable stamp, which must be left out and counted in the log. Finally, one ordinary sorted response should come through with its first items intact and no request after the growth rounds.

@@ -4,8 +4,8 @@
  * passing it to sharedMethods.jsonXmler with a configured XSLT path. restGetter reads its settings
  * from the CfgParser singleton and calls serializer, which appends an item count to the configured
  * query URL and returns the response as JSON text. With a day window, the count grows by one batch
- * per round until the window is covered, and a last request then asks for exactly as many items as
- * had stamps inside it. Known failures are logged and give false, while other exceptions are
+ * per round until the window is covered, and the last response is then trimmed to the items whose
+ * own stamp lies inside it. Known failures are logged and give false, while other exceptions are
  * rethrown with a wrapping message.
  */
 using Newtonsoft.Json;
@@ -69,9 +69,9 @@
                     // The loop ends only when the trimming branch sets this to false, through a
                     // return, or through an exception; continue restarts it with the larger count.
                     bool deprecated = true;
-                    // Holds the modifyStamp dates of the current response only and is cleared
-                    // before each larger fetch.
-                    List<DateTime> dates = new List<DateTime>();
+                    // First day that still counts as inside the look-back window. It is fixed
+                    // once, so every round and the trimming measure against the same day.
+                    DateTime windowStart = DateTime.Now.Date.AddDays(-queryDays);
 
                     while (deprecated)
                     {
@@ -81,34 +81,14 @@
                         if (json["items"].Children().Count() == 0)
                             return false;
 
-                        var attributeList = json["items"].Children();
-
-                        // Each item's attributes object is searched for
-                        // thePersistInfo.modifyStamp. A missing key gives null, which falls into
-                        // the blank-string branch and is logged, while a string that
-                        // DateTime.Parse rejects is dropped silently by the empty catch.
-                        foreach (JToken t in attributeList["attributes"].Select(p => p["thePersistInfo.modifyStamp"]))
-                        {
-                            string attributeString = t?.ToString();
-                            try
-                            {
-                                if (!String.IsNullOrWhiteSpace(attributeString))
-                                {
-                                    dates.Add(DateTime.Parse(attributeString));
-                                }
-                                else
-                                {
-                                    sharedMethods.logger("At least one date is missing!");
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-                        }
-
-
-                        if (!dates.Any())
+                        List<JToken> items = json["items"].Children().ToList();
+
+                        // One entry per item, in the order of the response. An item without a
+                        // readable modifyStamp keeps its place as null, so that every stamp stays
+                        // paired with the item it belongs to.
+                        List<DateTime?> stamps = items.Select(p => readModifyStamp(p)).ToList();
+
+                        if (!stamps.Any(s => s.HasValue))
                         {
                             sharedMethods.logger("The imported objects from Windchill lack the value \"thePersistentInfo.modifyStamp\"");
                             return false;
@@ -117,13 +97,13 @@
                         // The window check uses the last date that parsed, with the time of day
                         // dropped, so an item whose stamp failed to parse is not treated as the
                         // last one.
-                        DateTime lastDate = dates[dates.Count - 1].Date;
+                        DateTime lastDate = stamps.Last(s => s.HasValue).Value.Date;
 
                         // The batch keeps growing while the last item of the response is still
                         // inside the look-back window and the server returned as many items as
                         // were asked for; with a zero batch size, or fewer items than asked for,
                         // it stops at once because the whole set was already fetched.
-                        if (DateTime.Compare(lastDate, DateTime.Now.Date.AddDays(-queryDays)) >= 0 && objectCounter != 0 && attributeList.Count() >= objectCounter)
+                        if (DateTime.Compare(lastDate, windowStart) >= 0 && objectCounter != 0 && items.Count >= objectCounter)
                         {
                             try
                             {
@@ -131,7 +111,6 @@
                                 // round, e.g. batch 50 gives 50, 100, 150 until the last item
                                 // falls before the window or fewer items come back.
                                 objectCounter += CfgParser.getInstance().GetConfigoptionAsInt("gtl_dataimporter_rest_query_int");
-                                dates.Clear();
                                 continue;
                             }
                             catch(Exception e)
@@ -142,30 +121,18 @@
                         }
                         else
                         {
-                            // Walking from the end means a removal never shifts indices that have
-                            // not been visited yet. For example, with 7 days and today being the
-                            // 10th, stamps dated before the 3rd are removed.
-                            for (int i = dates.Count - 1; i >= 0; i--)
-                            {
-                                DateTime someDate = dates[i].Date;
-                                //date before the query interval
-                                if ((DateTime.Compare(someDate, DateTime.Now.Date.AddDays(-CfgParser.getInstance().GetConfigoptionAsInt("gtl_dataimporter_rest_query_days"))) < 0)
-                                && (!String.IsNullOrEmpty(CfgParser.getInstance().GetConfigoptionAsString("gtl_dataimporter_rest_query_days"))) && (CfgParser.getInstance().GetConfigoptionAsString("gtl_dataimporter_rest_query_days") != "0"))
-                                {
-                                    dates.Remove(dates[i]);
-                                }
-                            }
-
-                            // The final request asks for as many items as had stamps inside the
-                            // window; for example, 37 of 100 gives a query ending in 37.
-                            if (dates.Any())
-                            {
-                                jsonString = serializer(dates.Count);
-                            }
-                            else
+                            // This response already covers the window, so the items are picked
+                            // from it by their own stamps and no further request is needed. For
+                            // example, with 7 days and today being the 10th, items dated before
+                            // the 3rd are taken out.
+                            if (trimToWindow(items, stamps, windowStart) == 0)
                             {
                                 return false;
                             }
+
+                            // The items were taken out of json itself, so its text now holds the
+                            // window only.
+                            jsonString = json.ToString();
                             deprecated = false;
                         }
                     }
@@ -176,8 +143,8 @@
                     jsonString = serializer(0);
                 }
 
-                // Both branches leave the text of the last response in jsonString, which is parsed
-                // again here only to check that items is not empty.
+                // jsonString holds either the response trimmed to the window or the whole single
+                // response. It is parsed again here only to check that items is not empty.
                 json = JObject.Parse(string.Format("{0}", jsonString));
 
                 if (json["items"].Children().Count() != 0)
@@ -222,5 +189,61 @@
             }
             return restResponse;
         }
+
+        /// <summary>
+        /// Reads thePersistInfo.modifyStamp from the attributes of one item. Returns null when the
+        /// stamp is missing, which is logged, or when it cannot be read as a date.
+        /// </summary>
+        private DateTime? readModifyStamp(JToken item)
+        {
+            string attributeString = item["attributes"]?["thePersistInfo.modifyStamp"]?.ToString();
+
+            if (String.IsNullOrWhiteSpace(attributeString))
+            {
+                sharedMethods.logger("At least one date is missing!");
+                return null;
+            }
+
+            DateTime stamp;
+            if (DateTime.TryParse(attributeString, out stamp))
+            {
+                return stamp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes every item out of its JSON parent that is not known to be modified on or after
+        /// windowStart, and returns how many items are left. stamps holds one entry per item, in
+        /// the same order.
+        /// </summary>
+        private int trimToWindow(List<JToken> items, List<DateTime?> stamps, DateTime windowStart)
+        {
+            int kept = 0;
+            int undated = 0;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (stamps[i].HasValue && DateTime.Compare(stamps[i].Value.Date, windowStart) >= 0)
+                {
+                    kept++;
+                    continue;
+                }
+
+                if (!stamps[i].HasValue)
+                {
+                    undated++;
+                }
+
+                // Only the JSON parent shrinks here; the items list keeps its indices.
+                items[i].Remove();
+            }
+
+            if (undated > 0)
+            {
+                sharedMethods.logger(undated + " item(s) without a readable \"thePersistInfo.modifyStamp\" were left out of the import");
+            }
+            return kept;
+        }
     }
 }
